Document libraries, resources and sites are all reported with an id and a name. Yet the three event argument types share nothing beyond EventArgs, so a handler that fills one tree or list from all of them must be written three times. Log and SSL status events have the same problem with their message text. Let a handler accept any listing record and read its id and name, and accept either message event and read its message. Existing handlers and the code that raises the events must keep working unchanged, with the same values and the same defaults.

The argument types for document libraries, resources and sites each declare their own _Id and _Name fields and their own Id and Name properties, written out identically. Each derives straight from EventArgs, so the compiler sees three unrelated types that happen to have members spelled the same way. The duplication is a little tedious to maintain, but the real cost falls on whoever handles the events.

Consider a browser that shows sites, libraries and resources in one tree. For every record it wants the id as a key and the name as a label. Today it needs three methods with the same body, or one method taking EventArgs that tests for each concrete type before it can read anything. Log and SSL status records have the same trouble on a smaller scale: both carry Message, and a status pane that wants only the text still has to know which of the two it was given.

The cause is simply that no type states what these records have in common. I want to state it with two abstract classes, SharePointListEventArgs for Id and Name and SharePointMessageEventArgs for Message. Both rest on a small abstract root, SharePointEventArgs, which holds the Charset field that all six existing types repeat. The error record has neither an id and name nor a Message, so it derives from the root directly.

Interfaces are the obvious alternative, and they would serve the handlers equally well. They would leave every field and property body where it is, though, and add declarations on top, so the repetition would grow. The backing fields also matter here: they are internal and filled by the raising code, and an interface cannot carry them. A base class gives handlers the common view and leaves one copy of the storage.

I considered putting Description into a shared type as well, because the library and error records both have one. I am leaving it alone. In one case it describes a library and in the other it describes a failure, and no handler would sensibly treat the two as the same thing. Id and Name mean the same in all three listings, and Message is the text to show in both message events, so those are the only members worth sharing.

The raising code probably creates one of the concrete types and assigns its fields directly, for instance _Id, _Name and Charset. Those names stay, they stay fields, and they stay internal, so an assignment through the concrete type still compiles because it finds the inherited field. Passing a field by ref keeps working too, which would not be so if I turned the fields into properties along the way.

For handlers outside the assembly, every public property keeps its name, type and getter. Source that reads e.Id on a site record compiles as before. A handler assembly that is already built should also keep working, since a reference to the property through the derived type is resolved by searching its base classes. The six concrete types keep their names, and their public parameterless constructors need no attention, as they call the base constructor implicitly.

Take a site record whose _Id is "s1" and whose _Name is "Team". Now, a method that receives it as EventArgs can read neither value until it casts to SharePointSiteListEventArgs, and a library record with _Id "d7" needs a different cast. Afterwards, one method with a SharePointListEventArgs parameter reads "s1" and "Team" from the first and "d7" from the second, with no casts. C# lets such a method be attached to an event whose delegate declares the more specific argument type, so nothing about the events has to change.

The message case works the same way. A log record with _LogLevel 2 and _Message "Connected" and an SSL status record with _Message "Handshake" can both go to one method that takes SharePointMessageEventArgs, and it reads "Connected" and "Handshake". If the method cares about the level, it can still test for SharePointLogEventArgs, because LogLevel and LogType remain on that type. A shared method can tell the three listings apart in the same way, so I see no need for a separate property naming the kind of record.

Defaults have to survive the move. Each field keeps its null initializer, so a record whose raiser never sets _Name still gives null for Name, whether it is read through the concrete type or through the shared one. I am not introducing empty strings or checks, because a handler may already rely on null meaning that nothing was supplied. It is worth saying so in the comments on Id, Name and Message, since a shared handler will meet records from more than one source.

The new classes are public because handlers must be able to name them as parameter types. They are abstract because a bare listing entry with no kind is not something any event should raise. I am making their constructors internal, so that code elsewhere can accept these types without adding new kinds directly beneath them. That leaves room to extend the shared types later. The concrete types can still be subclassed from outside as they can now, because their own constructors remain public.

A few effects are visible beyond the new types. Reflection that asks only for members declared on a concrete type no longer finds Id, Name or Message there, while an ordinary property query still returns them as inherited members. The order in which reflection lists the properties may shift, which could reorder columns in a grid that builds itself from the type. I accept both, as neither touches a value. The three new names also need a check against the rest of the namespace, although a clash there would fail the build at once.

The comment about Charset having no public property belongs with the field, so it moves to the root, where it is true for every record. The overview at the head of the file should also mention the shared types, or a reader who opens the site record and finds only URL will wonder where its id went. The message type fits best just before the log record, next to the first type that uses it, and the root and the listing type belong in front of the first listing record.

A test should assign _Id and _Name on each of the three listing types and read them back through SharePointListEventArgs, then do the same with _Message for the two message types. It should check that fresh instances give null through the shared types. It should also attach one method with the shared parameter type to delegates of two different listing events, since that is the use all this exists for. Finally, it is worth asserting that the error record is neither a listing nor a message, so that nobody widens the shared types by accident.

@@ -4,27 +4,55 @@
  * backed by an internal field, so the raising code fills the fields and handlers can only read
  * them. Any field the raiser leaves unset keeps its initializer (null, zero or false), and
  * handlers see that default.
+ * Members that several events have in common sit in abstract base types, so one handler can take
+ * any listing record (SharePointListEventArgs) or any message (SharePointMessageEventArgs).
  */
 using System;
 
 namespace nsoftware.CloudStorage {
-	public class SharePointDocumentLibraryListEventArgs : EventArgs {
+	/// <summary>
+	/// Common root of the SharePoint event argument types. The constructor is internal, so code
+	/// outside this assembly can accept this type but cannot derive from it directly.
+	/// </summary>
+	public abstract class SharePointEventArgs : EventArgs {
 		/// <summary>
 		/// Charset has no public property, so a handler cannot read it through this type.
 		/// </summary>
 		internal string Charset = null;
+		internal SharePointEventArgs() {
+		}
+
+	}
+
+	/// <summary>
+	/// One entry of a listing: a document library, a resource or a site. A handler that needs only
+	/// the id and the name can take this type and serve all three listing events.
+	/// </summary>
+	public abstract class SharePointListEventArgs : SharePointEventArgs {
 		internal string _Id = null;
+		/// <summary>
+		/// Id of the listed entry, or null if the raiser left it unset.
+		/// </summary>
 		public string Id {
 			get {
 				return _Id;
 			}
 		}
 		internal string _Name = null;
+		/// <summary>
+		/// Name of the listed entry, or null if the raiser left it unset.
+		/// </summary>
 		public string Name {
 			get {
 				return _Name;
 			}
 		}
+		internal SharePointListEventArgs() {
+		}
+
+	}
+
+	public class SharePointDocumentLibraryListEventArgs : SharePointListEventArgs {
 		internal string _Description = null;
 		public string Description {
 			get {
@@ -48,8 +76,7 @@
 
 	}
 
-	public class SharePointErrorEventArgs : EventArgs {
-		internal string Charset = null;
+	public class SharePointErrorEventArgs : SharePointEventArgs {
 		/// <summary>
 		/// A handler that sees zero here cannot tell an unset code from a real code of zero.
 		/// </summary>
@@ -70,8 +97,26 @@
 
 	}
 
-	public class SharePointLogEventArgs : EventArgs {
-		internal string Charset = null;
+	/// <summary>
+	/// An event that reports a line of text: a log entry or an SSL status. A handler that needs only
+	/// the text can take this type and serve both events.
+	/// </summary>
+	public abstract class SharePointMessageEventArgs : SharePointEventArgs {
+		internal string _Message = null;
+		/// <summary>
+		/// Text of the message, or null if the raiser left it unset.
+		/// </summary>
+		public string Message {
+			get {
+				return _Message;
+			}
+		}
+		internal SharePointMessageEventArgs() {
+		}
+
+	}
+
+	public class SharePointLogEventArgs : SharePointMessageEventArgs {
 		/// <summary>
 		/// LogLevel is a plain int, and this type neither checks nor limits its range.
 		/// </summary>
@@ -81,12 +126,6 @@
 				return _LogLevel;
 			}
 		}
-		internal string _Message = null;
-		public string Message {
-			get {
-				return _Message;
-			}
-		}
 		internal string _LogType = null;
 		public string LogType {
 			get {
@@ -98,20 +137,7 @@
 
 	}
 
-	public class SharePointResourceListEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Id = null;
-		public string Id {
-			get {
-				return _Id;
-			}
-		}
-		internal string _Name = null;
-		public string Name {
-			get {
-				return _Name;
-			}
-		}
+	public class SharePointResourceListEventArgs : SharePointListEventArgs {
 		internal string _Path = null;
 		public string Path {
 			get {
@@ -172,20 +198,7 @@
 
 	}
 
-	public class SharePointSiteListEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Id = null;
-		public string Id {
-			get {
-				return _Id;
-			}
-		}
-		internal string _Name = null;
-		public string Name {
-			get {
-				return _Name;
-			}
-		}
+	public class SharePointSiteListEventArgs : SharePointListEventArgs {
 		internal string _URL = null;
 		public string URL {
 			get {
@@ -197,14 +210,7 @@
 
 	}
 
-	public class SharePointSSLStatusEventArgs : EventArgs {
-		internal string Charset = null;
-		internal string _Message = null;
-		public string Message {
-			get {
-				return _Message;
-			}
-		}
+	public class SharePointSSLStatusEventArgs : SharePointMessageEventArgs {
 		public SharePointSSLStatusEventArgs() {
 		}
 
